Closing the launcher decides whether a run is in progress before the confirmation question appears, and never looks again. If the run finishes while the question is open, confirming still sends an emergency abort for it. If a run starts while the plain exit question is open, confirming shuts the application down with no warning and no abort. A second close request made while a question is open also opens another question. The close should act on the situation at the moment the user confirms, and only one close request should be handled at a time, with a further one answered false.

RequestCloseApp reads RunnerCore.CurrRunStage once, before any dialog, and picks one of two branches from it. With the stage at Ready it asks the plain exit question. With any other stage it asks the "application running" question and, after Ok, calls DoActionEmergencyAbort. Nothing in either branch looks at the stage again, so everything after the dialog rests on a reading that is as old as the time the user took to answer.

That matters because ShowDlg waits for the user. The code compares its result with CommonDlgResult.Ok, so the method is parked there until someone answers, and that can take seconds or minutes. A run does not pause for the question: the existing comment says that cancelling leaves the running execution untouched, which means it carries on behind the dialog. A stage that was true when the question appeared may well be wrong when Ok is pressed.

Take a run in progress when the close is requested, which then completes and brings the stage back to Ready while the warning is open. Under the present lines the user presses Ok and DoActionEmergencyAbort is called with nothing left to abort. The comment beside it says the abort is passed to the library so that it can do what is needed on the server side, so the call is probably not harmless: it may mark a completed execution as aborted, though that has to be checked in the core. Under the new lines the stage is read again after Ok, it is Ready, the abort is skipped and the application simply shuts down.

The opposite case is rarer but worse for the user. The stage is Ready, the plain question is open, and a run begins before the answer. Today Ok goes straight on to the Closing state, so the run is cut off without the warning and without the abort. With the new lines the second reading finds a stage other than Ready, the running-application question is asked, and only an Ok to that one leads to the abort. A cancel there returns false and leaves the run alone. If the dialog blocks the rest of the interface this will seldom happen, but the check costs one condition and closes the gap from both sides.

The third weakness is in the same wait. The only early return tests for AppState.Closing, and that state is set after the confirmation, so it gives no protection while a question is on screen. A second request arriving then passes the test and opens a second dialog. If both were answered with Ok during a run, the abort could be sent twice. I want a separate marker for a request that is being handled, tested right after the Closing test.

I considered setting _appState to Closing before the dialog and putting it back on cancel. That would make the nested request return true, which tells its caller that the application is shutting down while the user may still cancel. A window that asks this method whether it may close would probably go ahead and close. It would also expose Closing through the controller before the decision is made. A private boolean keeps the public state honest, and the refused request gets false, which is correct since no shutdown has been decided at that point.

The marker has to be released on every way out, including a cancel and an exception from the dialog or the abort; otherwise a single failure would make the launcher impossible to close through this method. A try/finally does that. Closing is still set after the abort and before Shutdown, so an abort that throws leaves the state as it was, and requests raised by the shutdown itself still reach the first test and return true. The order of the two tests does not matter for that, because the marker is already released when Closing is set.

Since the running-application question can now be asked from two points, I move the two dialogs into one private method that takes whether a run is in progress. Texts, captions, icons, size and buttons stay as they are for each case, and any result other than Ok still counts as a refusal. The abort moves out of the branch and depends only on the fresh reading.

A small window remains between the last reading and the abort call, since the run could end in between if the core works on another thread. Closing that completely belongs in the core, and the window shrinks from the length of a dialog to a couple of instructions.

The controller is built with its three collaborators and held as an IAppController, and neither the constructor nor the signature of RequestCloseApp changes. Tests should use a fake dialog that changes the stage while it is open: ending the run must give no abort, starting one must give the second question and then one abort, and a nested request must return false with no extra dialog. One more should cancel and then ask again, to show that the marker is released.

@@ -5,7 +5,8 @@
  * main view must be shown before ShowView(StartRunApplication), because each step uses fields set
  * by the one before. A run swaps the main content to a UCRunApplicationVM, and its end callback
  * swaps back to the reused start view. RequestCloseApp asks for confirmation, aborts a run in
- * progress if there is one, then shuts the application down.
+ * progress if there is one, then shuts the application down. Whether there is a run to abort is
+ * decided once the user has confirmed, not when the question is first shown.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
         /// it to Closing.
         /// </summary>
         private AppState _appState = AppState.StillRunning;
+        /// <summary>
+        /// True only while RequestCloseApp is waiting for the user's answer or aborting a run.
+        /// </summary>
+        private bool _isCloseRequestPending = false;
         public MainWindow MainWindow { get { return _mainWindow; } }
         public AppState AppState { get { return _appState; } }
         public IPrirevelReposit PrirevelReposit { get { return _prirevelReposit; } }
@@ -83,8 +88,9 @@
             _mainWindow = mainWindow;
         }
         /// <summary>
-        /// Returns true when the app is shutting down and false when the user cancels; any stage
-        /// other than Ready counts as a run in progress.
+        /// Returns true when the app is shutting down and false when the user cancels or when an
+        /// earlier request is still being handled; any stage other than Ready counts as a run in
+        /// progress.
         /// </summary>
         public bool RequestCloseApp()
         {
@@ -93,31 +99,31 @@
             if (_appState == AppState.Closing)
                 return true;
 
-            // Regarde si on est dans un état ou l'exec est en cours
-            if (RunnerCore.CurrRunStage == RunStage.Ready)
-            {
-                // Demande une confirm
-                string question = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText(SystemTextCode.DlgBoxExitSoftText.ToString());
-                string caption = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText(SystemTextCode.DlgBoxExitSoftTitle.ToString());
-
-                // Any result other than Ok, including a dialog closed without choosing, cancels
-                // the close.
-                if (_commonDlg.ShowDlg(WHSize.MiddleSize, caption, question, CommonDlgIcon.Question, CommonDlgButtons.OkCancel) != CommonDlgResult.Ok)
+            // A request arriving while the question is still open is refused, since nothing has
+            // been decided yet.
+            if (_isCloseRequestPending)
+                return false;
+
+            _isCloseRequestPending = true;
+            try
+            {
+                // Regarde si on est dans un état ou l'exec est en cours
+                bool askedDuringRun = RunnerCore.CurrRunStage != RunStage.Ready;
+                if (!ConfirmCloseApp(askedDuringRun))
                     return false;
-            }
-            else
-            {
-                string question = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText(SystemTextCode.DlgBoxExitSoftButAppliRunningText.ToString());
-                string caption = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText(SystemTextCode.DlgBoxExitSoftButAppliRunningTitle.ToString());
-
-                // The abort below is sent only after Ok, so cancelling here leaves the running
-                // execution untouched.
-                if (_commonDlg.ShowDlg(WHSize.MiddleSize, caption, question, CommonDlgIcon.Warning, CommonDlgButtons.OkCancel) != CommonDlgResult.Ok)
+
+                // A run that started while the plain question was open needs its own warning.
+                if (!askedDuringRun && RunnerCore.CurrRunStage != RunStage.Ready && !ConfirmCloseApp(true))
                     return false;
 
                 // On remonte l'abort à la lib, pour faire le nécessaire coté serv
-                RunnerCore.DoActionEmergencyAbort();
-
+                // The stage is read again, because the run may have ended behind the dialog.
+                if (RunnerCore.CurrRunStage != RunStage.Ready)
+                    RunnerCore.DoActionEmergencyAbort();
+            }
+            finally
+            {
+                _isCloseRequestPending = false;
             }
             // The state is set before Shutdown, so any close request arriving afterwards takes the
             // early return.
@@ -216,6 +222,19 @@
         //*********************************************
         //              Private FUNC
         //****************************************
+
+        /// <summary>
+        /// Only asks the question that fits the situation; it neither aborts nor closes anything.
+        /// </summary>
+        private bool ConfirmCloseApp(bool isRunInProgress)
+        {
+            string question = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText((isRunInProgress ? SystemTextCode.DlgBoxExitSoftButAppliRunningText : SystemTextCode.DlgBoxExitSoftText).ToString());
+            string caption = AppCtrlLocator.AppCtrl.RunnerCore.MainResxProvider.GetText((isRunInProgress ? SystemTextCode.DlgBoxExitSoftButAppliRunningTitle : SystemTextCode.DlgBoxExitSoftTitle).ToString());
+
+            // Any result other than Ok, including a dialog closed without choosing, cancels
+            // the close.
+            return _commonDlg.ShowDlg(WHSize.MiddleSize, caption, question, isRunInProgress ? CommonDlgIcon.Warning : CommonDlgIcon.Question, CommonDlgButtons.OkCancel) == CommonDlgResult.Ok;
+        }
 
         private void Init()
         {
